The check for winning by a minor difference ranks only two seats and tries only a tie and a one-thousand lead. A tracker that measured against last place, or accepted any large lead, would still pass. Make the test catch both mistakes.

The class comment says the game end's trackers judge the winner against the second place's score, but the test cannot tell whether they do. It hands the trackers a ranking of seats 2 and 0 only, so seat 0 is second and last at once. A tracker that subtracted the last entry's points would give the same results as one that subtracts the second's: a difference of 0 for 1000 against 1000, then 1000 for 2000 against 1000.

The lead is also bounded on one side only. The tie shows that 0 is not enough, and 2000 against 1000 shows that one thousand is. Nothing tries a wider lead, so a tracker completing on anything from one thousand upwards passes, although the test's name says exactly one thousand.

I rank seat 1 third with 0 points and keep the existing scores. In the first step seat 2 is then level with second place but 1000 ahead of last, and the achievement must stay Available; a last-place comparison would complete it there. Next, seat 2 gets 3000, which is 2000 over second place, and the state must still be Available. Finally 2000 gives the lead of 1000 over second and 2000 over last, and the state must be CompletedLocal. The order matters: completion probably sticks, so both refusals have to come before the winning case. I try no lead between 0 and 1000, because I would first have to check what points the game can really award.

A separate test for each score would repeat the whole drive to the lobby just to set a few points, so I keep one sequence against the same achievement. Seat 1 should be one of the seats the robots fill in this lobby, so giving it points is probably as safe as it is for seat 0. The class comment should also state what is now pinned down, so that nobody trims the third seat as needless later.

@@ -10,7 +10,8 @@
 
 // Achievements as a new user earns them: boot, Original with play style None, one human against the
 // robots, a whole match won by holding the spotlight; the completions end up in the PlayerPrefs file.
-// The game end's trackers judge the winner against the second place's score.
+// The game end's trackers judge the winner against the second place's score, whatever the last place
+// has; a third seat in the ranking keeps the two apart.
 public class AchievementTests
 {
 	// From the first launch to Original's lobby with play style None, seat 2 joined by one human.
@@ -65,12 +66,19 @@
 		if (Fresh.elsewhere()) return;
 		joinOriginal(Path.GetTempFileName());
 		Achievement minor = LocalAchievements.Instance.activeAchievements.Find(a => a is WinByMinorDifference);
+		// level with the second place, one thousand over the last
 		tenor(2).setPoints(1000);
 		tenor(0).setPoints(1000);
-		LocalAchievements.updateAchievementTrackersAtGameEnd(new ArrayList { 2, 0 });
+		tenor(1).setPoints(0);
+		LocalAchievements.updateAchievementTrackersAtGameEnd(new ArrayList { 2, 0, 1 });
 		Assert.Equal(AchievementState.Available, minor.localState);
+		// two thousand over the second place: too wide a lead
+		tenor(2).setPoints(3000);
+		LocalAchievements.updateAchievementTrackersAtGameEnd(new ArrayList { 2, 0, 1 });
+		Assert.Equal(AchievementState.Available, minor.localState);
+		// one thousand over the second place, two thousand over the last
 		tenor(2).setPoints(2000);
-		LocalAchievements.updateAchievementTrackersAtGameEnd(new ArrayList { 2, 0 });
+		LocalAchievements.updateAchievementTrackersAtGameEnd(new ArrayList { 2, 0, 1 });
 		Assert.Equal(AchievementState.CompletedLocal, minor.localState);
 	}
 }
